The command reader gives no way to learn its syntax. Typing an unknown word only prints "Unknown command". Users have to guess which axes, button names and clickable buttons exist. A help command should list every command's usage, along with the names the current scene and Input accept right now.

Today Command switches on the first word. Anything outside the known cases falls to the default branch, which prints "Unknown command: " and the word. The accepted names are checked only after the fact. Known throws with the allowed list when a name is wrong, and click throws when the object is not in the buttons dictionary. So the only way to discover the names is to type something wrong for each command. The names are not fixed text either. Axes come from Input.axes.Keys, button names from Input.buttonNames, and the clickable buttons depend on which scene is loaded.

I want a "help" case in the switch that calls one small method. That method prints a usage line per command. Where a command takes a name from a set, the line lists the set read from the same source the command checks against. I do this rather than hard-coding the names in a string, because a fixed list would drift from Input and from the scene builders. Using the same collections that Known receives keeps the help and the validation in agreement.

For click, I filter the buttons dictionary down to entries whose object is in Engine.objects. The dictionary is only cleared in Start, so after a scene load it probably still holds the buttons of the previous scene. Those objects are dead, and Find would reject them. The pause menu buttons are children of the kept GameManager, so they should probably still be listed after leaving the title. This filtering relies on Engine.objects being a generic enumerable of GameObject, which the foreach in Show suggests. Nothing else changes. The default branch keeps its exact message, and help is one more case, so existing command results and the calls Program.Start and Program.Command make in tests behave as before.

As an example, on the title scene the input "help" currently prints "Unknown command: help". With the change it prints eight usage lines. The axis line ends with the axis names, which after Input.Clear are Horizontal and Vertical. The click line lists live buttons such as Resume, Restart, MainMenu, Play and Quit. A test could check that "help" no longer yields the unknown-command text, and that after "click Play" the click line names the menu buttons but no longer names Play.

@@ -120,6 +120,9 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    Help();
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + words[0]);
                     break;
@@ -148,6 +151,22 @@
         // GameObject.Find returns null when nothing matches, and the throw turns that into a
         // skipped command. Paths such as "Canvas/scoreText" match by parent name.
         return GameObject.Find(name) ?? throw new ArgumentException("no live object named " + name);
+    }
+
+    // The usage of each command, with the names that Input and the live scene accept now. Only
+    // buttons whose object is still live are listed, since entries of an unloaded scene stay in
+    // the dictionary until Start clears it.
+    static void Help()
+    {
+        Console.WriteLine("frames N          runs N frames, stopping early on a quit");
+        Console.WriteLine("axis NAME VALUE   sets an axis; names: " + string.Join(", ", Input.axes.Keys));
+        Console.WriteLine("press NAME        presses a button for the next frame; names: " + string.Join(", ", Input.buttonNames));
+        Console.WriteLine("hover [NAME]      hovers a live object, or nothing without a name");
+        Console.WriteLine("hold B, release B holds or releases mouse button B of 0, 1 or 2");
+        Console.WriteLine("click NAME        clicks a UI button; live now: "
+            + string.Join(", ", buttons.Keys.Where(b => Engine.objects.Contains(b)).Select(b => b.name)));
+        Console.WriteLine("enter A B, exit A B, hit A B   sends a trigger or collision contact between A and B");
+        Console.WriteLine("show              prints the scene, the time and each live object");
     }
 
     // The scene, the time, and a line per live object with what its scripts hold.
